When I move replication sources between the available and included lists, the sources I just moved arrive unselected, and the list they join keeps whatever selection it had before. In a long list I cannot tell where they landed. If I then press the opposite button to undo the move, it acts on the older selection instead. After a move in either direction, please leave exactly the moved sources selected in the list they joined, with the first of them scrolled into view. The list they left should keep choosing its next selected item as it does now.

Both move handlers end in the same way. A loop repoints each node's ListView and adds the node to the list it is joining, and then the handler picks a new selected item in the list that lost the nodes. Nothing after the loop touches the selection of the receiving list. The care taken over selection is therefore one-sided: the origin list is left ready for the next move, while the destination says nothing about what has just arrived.

That matters because the buttons work from selection. btnRemove is enabled when includedSourcePaths.SelectedIndices.Count is above zero, so a leftover selection keeps the button live for the wrong items. Suppose the available list holds A, B, C, D and E with B and C selected, and the included list holds X and Y with X selected. Under the present lines, associating gives an included list of X, Y, B and C in some order, with X still the selected item. Pressing Remove next would send X across, although the user most likely wanted to take back B and C.

With the new behaviour the same move leaves B and C selected in the included list and X unselected. Pressing Remove then moves B and C back, and they become the selection of the available list. The origin side is unaffected: if newAvailableSelectedIndex is 1 before the Math.Min line, and three items remain, the result is min(1, 2), which is 1, so D is selected just as it is today.

I replace the destination's selection rather than extend it. Keeping X selected along with B and C would show the arrivals less clearly, and it would still make the opposite button act on more than the last move. The cost is that a selection deliberately prepared in the destination is lost when something is moved into it. I accept that, because the task asks for exactly the moved sources to be selected.

The matching goes by tree node and not by position. It is tempting to assume that arrivals sit at the end and select the last paths.Count items, but these lists have sortable columns, so a new item may be placed anywhere. The handlers already hold the moved nodes in paths, and each list item exposes its TreeNode, so one pass over the items can set Selected to whether paths contains that node. The same pass clears the old selection. Contains on an ArrayList is a linear search, which is fine for the number of rows a person selects by hand.

The available list can also carry search criteria, so a source removed from the included list may not match the current search. Whether AddItem applies the criteria still has to be checked, but the new code is safe either way. If the item is present, it is selected. If it is absent, no item matches, the list ends with no selection, and there is nothing to scroll to. For that reason EnsureVisible is called only when a first moved item has been found. When several arrive, I scroll to the first in display order, because that is where a user starts reading.

Both directions need identical treatment, so I put the work in one private method that takes the receiving list and the moved nodes, and I call it from each handler once its loop has finished. Calling it inside the loop would repeat the pass over the whole list for every arrival. The enabling of btnRemove needs no extra work, since its handler follows the selected count. The summary at the top of the class describes what a move does to the two lists, so it should mention the selection too.

A test should associate two sources while another included item is selected, and then check that only those two are selected there. It should cover the reverse direction and confirm that an immediate move back restores both lists' membership. It should also pin the origin's next selected index, and the case where every item leaves the origin: there the index becomes -1 and nothing is selected on that side.

@@ -2,8 +2,9 @@
  * Splits every replication source into two lists: those assigned to the current preferred server
  * and all the others. OnLoad sets up the columns and search, then LoadSourcePaths fills both lists
  * by checking each source's ID against a key set. The move buttons, double-clicks and Add New
- * change only the two lists. OnOk then rebuilds the server's SourcePaths from whatever the
- * included list holds. The search bar filters only the available list, and it reloads both lists
+ * change only the two lists, and a move leaves the moved sources selected in the list they join.
+ * OnOk then rebuilds the server's SourcePaths from whatever the included list holds.
+ * The search bar filters only the available list, and it reloads both lists
  * using the included list's current items as the key set, not the saved ones.
  */
 using System;
@@ -396,6 +397,10 @@
 				includedSourcePaths.AddItem(path);
 			}
 			
+			// The moved sources become the included list's selection, so Remove would take the same
+			// sources back.
+			SelectMovedSourcePaths(includedSourcePaths, paths);
+
 			// adjust available selected item appropriately
 			newAvailableSelectedIndex  = Math.Min(newAvailableSelectedIndex, availableSourcePaths.Items.Count-1);
 			if (newAvailableSelectedIndex  >= 0)
@@ -429,12 +434,43 @@
                 availableSourcePaths.AddItem(path);
             }
 
+			// The moved sources become the available list's selection, so Associate would take the
+			// same sources back.
+			SelectMovedSourcePaths(availableSourcePaths, paths);
+
             // adjust included selected item appropriately
             newIncludedSelectedIndex  = Math.Min(newIncludedSelectedIndex, includedSourcePaths.Items.Count-1);
 			if (newIncludedSelectedIndex  >= 0)
 			{
 				includedSourcePaths.Items[newIncludedSelectedIndex ].Selected = true;
 			}			
+		}
+
+		/// <summary>
+		/// Makes the sources just moved into a list the whole selection of that list, and scrolls
+		/// to the first of them. Example: X is selected when B and C are moved in, so afterwards
+		/// B and C are selected and X is not.
+		/// </summary>
+		private void SelectMovedSourcePaths(WinConsoleListView listView, ArrayList movedPaths)
+		{
+			// Items are matched by tree node rather than by position, because column sorting can
+			// place a new item anywhere in the list.
+			WinConsoleListViewItem firstMoved = null;
+			foreach(WinConsoleListViewItem item in listView.Items)
+			{
+				bool moved = movedPaths.Contains(item.TreeNode);
+				item.Selected = moved;
+				if (moved && firstMoved == null)
+				{
+					firstMoved = item;
+				}
+			}
+
+			// There is nothing to scroll to if the list shows none of the moved sources.
+			if (firstMoved != null)
+			{
+				firstMoved.EnsureVisible();
+			}
 		}
 
 		private void includedSourcePaths_SelectedIndexChanged(object sender, System.EventArgs e)
